Free spins have no ceiling today. Every retrigger during free spins adds its full award to the spins still banked, so a theme that retriggers easily can pile up an open-ended free-spin run. Designers need a per-machine limit on how many free spins can be banked at once, read from the machine's data file. Machines that don't set it must keep today's unlimited behaviour. When the limit trims an award, the spin's summary should report only the spins actually granted, so anything showing the award matches the bank.

Free spins are banked in `_freeSpins`. At the start of `Spin`, a free spin counts the bank down by one. After the results are resolved, any `summary._freeSpins` the resolver reports is added straight onto `_freeSpins`, and `_isFreeSpinning` is set. Nothing bounds that addition. The comment beside it gives the retrigger case: with 1 free spin left and 5 awarded, the count goes to 0 and then to 5. With no bound, a long chain of retriggers keeps growing the bank. The resolver fills `summary._freeSpins` from the model's `_freeSpinsAwarded`, so every trigger awards the same fixed amount and the bank has no ceiling.

The limit belongs with the other free-spin settings in `MachineData`, next to `_scatterWinCountFreeSpins` and `_freeSpinsAwarded`. The data is read with JsonFx, so a machine file without the new key leaves the field at its default. A default of 0 meaning "no cap" keeps every existing machine exactly as it plays now. `Load` copies the value onto the model, the same way `_freeSpinsAwarded` is copied. I clamp negatives to 0 so a stray negative also means unlimited rather than something odd.

I enforce the cap in `Spin`, just before the existing `if (summary._freeSpins > 0)` block, by reducing `summary._freeSpins` to whatever still fits: the smaller of the award and `_maxFreeSpins - _freeSpins`, never below 0. I could instead clamp `_freeSpins` after adding the award. That would leave the summary claiming the full award while the bank holds less, and the summary is what the caller uses for display and tracking. Trimming the award itself keeps the two consistent. It also lets the existing branch logic run unchanged on the trimmed number.

The edge cases follow from that ordering. On a first award, the player is not free spinning and `_freeSpins` is normally 0. Since the cap is at least 1 whenever it applies, at least one spin is granted, the free-spin win resets as before, and `_isFreeSpinning` turns on. A retrigger that arrives when the bank is already full is trimmed to 0. The award block is then skipped, and the `else if (freeSpin && _freeSpins <= 0)` branch does not end free spinning, because the bank is at the cap and so above 0. The session simply carries on with the spins already banked, which is what a full bank should mean.

A worked example: a free spin starts with 9 banked. The decrement leaves 8, and the resolver reports an award of 5. Today the bank becomes 13 and the summary says 5. With a cap of 10, the award is trimmed to min(5, 10 − 8) = 2, the bank becomes 10 and the summary says 2. With the cap left at 0, nothing is trimmed and the bank goes to 13 as it does now.

`SetFreeSpins` writes the bank directly and would otherwise bypass the limit. I clamp its argument to the cap when a cap is set. With no cap it stores the value unchanged, so existing calls behave as before. I keep `_freeSpinsAwarded` and every other name untouched, because the resolver and the slot machine read them. The retrigger comment in `Spin` stays true for the uncapped case, and I extend it to describe the capped case.

A test should load a machine with a cap of 10 and bank 9 spins through `SetFreeSpins`, with `_isFreeSpinning` set. It should then force a board that triggers the award and check that `_freeSpins` is 10 and `summary._freeSpins` is 2. A second case should fill the bank to the cap and check that a retrigger reports 1 while `_isFreeSpinning` stays true. A third should leave the cap unset and check that the counts grow exactly as they do now. A fourth should call `SetFreeSpins` with a value above the cap and check that it stores the cap.

@@ -441,6 +441,11 @@
 		public int _minBet;
 		public int _scatterWinCountFreeSpins = 3;
 		public int _freeSpinsAwarded;
+		/// <summary>
+		/// The most free spins that can be banked at once; awards that would go past it are
+		/// trimmed. 0 (the default when the data file leaves it out) means no cap.
+		/// </summary>
+		public int _maxFreeSpins;
 		// the theme's music and free-spins music (Resources/music/<name>)
 		public string _music, _freeSpinsMusic;
 		public SymbolValue _extraSuspenseSymbol;
@@ -513,6 +518,10 @@
 	public double _betAmount;
 	public int _freeSpins;
 	public int _freeSpinsAwarded;
+	/// <summary>
+	/// Ceiling on banked free spins, taken from the machine data; 0 leaves the bank unlimited.
+	/// </summary>
+	public int _maxFreeSpins;
 	Brain _brain;
 
 	public SlotMachineModel(Brain brain)
@@ -544,6 +553,8 @@
 		themeConfig._customMechanicsTypes = data._customMechanicsTypes;
 		themeConfig._customMechanicsSerialized = data._customMechanicsSerialized;
 		_freeSpinsAwarded = data._freeSpinsAwarded;
+		// A cap of 0 or less leaves the bank unlimited.
+		_maxFreeSpins = Math.Max(0, data._maxFreeSpins);
 		// A new machine starts out of free spins, with none banked.
 		_isFreeSpinning = false;
 		_freeSpins = 0;
@@ -630,6 +641,12 @@
 		if (freeSpin)
 		{
 			_freeSpinsWin += summary._totalPayout;
+		}
+		if (summary._freeSpins > 0 && _maxFreeSpins > 0)
+		{
+			// With a cap, only the spins that still fit are granted, and the summary reports that
+			// trimmed award. A retrigger on a full bank grants 0 and free spinning goes on.
+			summary._freeSpins = Math.Max(0, Math.Min(summary._freeSpins, _maxFreeSpins - _freeSpins));
 		}
 		if (summary._freeSpins > 0)
 		{
@@ -640,7 +657,7 @@
 				_freeSpinsWin = 0;
 			}
 			// With 1 free spin left and 5 awarded, the count goes to 0 and then to 5, and free
-			// spinning goes on.
+			// spinning goes on. With a cap of 3, the award is trimmed to 3 and the count ends at 3.
 			_freeSpins += summary._freeSpins;
 			_isFreeSpinning = true;
 		}
@@ -743,6 +760,11 @@
 
 	public void SetFreeSpins(int freeSpins)
 	{
+		// The machine's cap applies here too; without one, the count is stored as given.
+		if (_maxFreeSpins > 0 && freeSpins > _maxFreeSpins)
+		{
+			freeSpins = _maxFreeSpins;
+		}
 		_freeSpins = freeSpins;
 	}
 
